A discovery record keeps its address-with-port and USN only as raw text, so every consumer has to cut the host, port or device UUID out itself. Looking for the first colon goes wrong as soon as the address is IPv6. The record also gives no sign whether the device's XML was read completely or only in part. It should offer host, port and UUID directly, reporting them as absent when the text holds none that is usable, and say whether the descriptor is missing, partial or complete. The existing raw values and both ways of creating a record must stay as they are.

SSDPDataCnt is a passive container today. Its five-argument constructor copies four strings into public fields, hands the XML to TR64DeviceDescrXMLParser.ParseXml and keeps the resulting reference. Nothing in it interprets what it holds, although two of the strings are compound: m_pchIPwPort carries an address and a port, and m_strUSN is the SSDP unique service name, which normally wraps a device UUID.

The cost lands on consumers. I know the router management code searches m_pchIPwPort for the first ":" itself, probably to cut the port off. That rule is right for an IPv4 address or a plain host name and wrong for IPv6. The knowledge of how the text is built belongs next to the text, so that it is written once and correctly.

The second gap is in the constructor. The comment above the ParseXml call says outright that the boolean result is discarded, and that the descriptor may be null or a partly filled object. A null reference is easy to see, but a partial descriptor looks exactly like a complete one from outside. The parser has already worked out the difference and the constructor throws it away, so a consumer has to probe individual members to find out.

I want to keep that answer. A two-valued flag is not enough, because there are three situations: no descriptor, one with required elements missing, and a full one. An enum with None, Partial and Complete names them. I derive None from the null reference and not from the boolean, so the state can never claim a descriptor that is not there. With a non-null reference, true becomes Complete and false becomes Partial. This relies on the parser returning false when required elements are missing, which the comment implies but which should still be checked in the parser.

For host, port and UUID I choose read-only properties over more fields. The raw strings are public and writable, and the parameterless constructor leaves them null, which suggests that a record may be filled in afterwards. Fields computed in the constructor would then be empty or stale. A property that reads the current string is always consistent with it, and the work is a few string operations on a short value, so repeating it does not matter.

The descriptor state is different. It comes out of a parse that happens once in the constructor, and the XML itself is not kept, so it cannot be recomputed. It therefore becomes a field beside m_devDescr, in the m_e style. The parameterless constructor sets it to None explicitly, in line with how it assigns everything else. Its summary says every field is left null, which stops being true once an enum field exists, so I reword that too.

Splitting the address needs one rule for deciding whether a colon introduces a port. I take the last colon and accept it as the separator in two cases only: it directly follows a closing bracket, or it is the only colon in the text. Several colons without brackets mean a bare IPv6 address with no port. Brackets are stripped afterwards, so the host comes out in the form IPAddress.Parse and similar calls accept.

Take "192.168.178.1:49000". Today the record offers just that string, and a first-colon search finds index 13, which happens to be correct. With the new members Host is "192.168.178.1" and Port is 49000, so ordinary IPv4 devices give the same split that such a search gives.

Now take "[fe80::1]:49000". The first colon sits at index 5, inside the address, so cutting there leaves "[fe80" as the host and ":1]:49000" as the rest. Under the new rule the last colon is at index 9, the character before it is "]", and the result is host "fe80::1" with port 49000. The unbracketed "fe80::1" has two colons and no bracket, so it yields that host and port 0.

Malformed text needs a defined answer as well. I run the host candidate through Uri.CheckHostName and report nothing if it comes back Unknown. That covers an empty string, ":49000", an unclosed bracket, and a full URL put into the field by mistake, which would otherwise pass for a bare IPv6 address because it has more than one colon. Once the host is refused, the port is refused too, since a port without a host is no use to anyone.

A bad port does not invalidate a good host. "192.168.178.1:abc" and "192.168.178.1:70000" both keep the host and give port 0. Zero is a safe way to say absent, because it is never a port one can connect to. I parse with NumberStyles.None and the invariant culture, so signs and inner blanks are rejected and the machine's regional settings play no part. That is the reason for importing System.Globalization.

The USN has a standard shape: "uuid:" followed by the identifier, then optionally "::" and a device or service type. For "uuid:1234-abcd::upnp:rootdevice" the new property returns "1234-abcd", and "uuid:1234-abcd" alone gives the same. I match the prefix without regard to case, because devices are not consistent about it, but return the identifier with its own casing. Text without the prefix, or with nothing behind it, gives null, so a stray value is not mistaken for an identity.

Nothing existing changes for callers. The raw fields keep their names and contents, both constructors keep their signatures, ParseXml is still called once with the same arguments, and m_devDescr receives the same reference. I leave the consumer that searches for the colon alone. It can move to the new members separately, and until then it behaves as before.

Tests should pin the address rule first: IPv4 with and without port, bracketed IPv6 with and without port, bare IPv6, null, ":49000", and ports 0, 65535 and 65536. The UUID needs the long form, the short form, an upper-case prefix and a missing prefix. For the state, empty XML should give None, a document lacking a required element Partial, and a full one Complete. One more case should change m_pchIPwPort after construction and see Host follow it, because that is what justifies properties over fields.

@@ -1,13 +1,16 @@
 /*
  * Defines the per-device data record and the bitness-specific device wrappers. SSDPDataCnt stores
  * the raw strings it is given together with a TR64DeviceDescr, which TR64DeviceDescrXMLParser
- * builds from the device's XML. TOTR64Device32 and TOTR64Device64 implement ITOTR64Device the same
+ * builds from the device's XML. It also records how complete that descriptor is, and it reads the
+ * host, port and device UUID out of the raw strings on demand.
+ * TOTR64Device32 and TOTR64Device64 implement ITOTR64Device the same
  * way; they differ only in whether they forward to SSDPx86Api.Module or SSDPx64Api.Module. Init
  * has to come first, because it fills the instance handle that every other call passes on.
  * ProxyOperator extends ThreadingParams with the router agent, WLAN settings, flags and router
  * identity values kept for one MAC address.
  */
 using System;
+using System.Globalization;
 
 
 namespace Fendavel.RtrAgent
@@ -15,22 +18,49 @@
     #region Structures
 
 
+    #region SSDPDescrState
+    /// <summary>
+    /// Tells how much of the device's XML ended up in SSDPDataCnt.m_devDescr.
+    /// </summary>
+    internal enum SSDPDescrState
+    {
+        /// <summary>
+        /// There is no descriptor, m_devDescr is null.
+        /// </summary>
+        None,
+        /// <summary>
+        /// There is a descriptor, but the parser did not find everything it requires.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// The parser reported success.
+        /// </summary>
+        Complete
+    };
+    #endregion
+
     #region SSDPDataCnt
     // used to store netdevice data
     internal class SSDPDataCnt
     {
         public String m_pchServices;
-        public String m_pchIPwPort;
+        public String m_pchIPwPort;              // raw address with port, see Host and Port
         public String m_strReceivedMACAddress;   // received mac address
-        public String m_strUSN;
+        public String m_strUSN;                  // raw unique service name, see DeviceUUID
         /// <summary>
         /// Null until the five-argument constructor runs. When the XML could not be parsed it can
         /// also be null, or only partly filled.
         /// </summary>
         public TR64DeviceDescr m_devDescr;
-
-        /// <summary>
-        /// Leaves every field null, including the descriptor, so no XML is parsed.
+        /// <summary>
+        /// Distinguishes a missing, a partly filled and a complete m_devDescr. Set by the
+        /// constructors only.
+        /// </summary>
+        public SSDPDescrState m_eDescrState;
+
+        /// <summary>
+        /// Leaves every string and the descriptor null and the descriptor state at None; no XML is
+        /// parsed.
         /// </summary>
         public SSDPDataCnt()
         {
@@ -39,6 +69,7 @@
             m_strReceivedMACAddress = null;
             m_strUSN = null;
             m_devDescr = null;
+            m_eDescrState = SSDPDescrState.None;
         }
 
         public SSDPDataCnt(String pchServices, String pchIPwPort, String strReceivedMACAddress, String strUSN,
@@ -50,12 +81,99 @@
             m_pchIPwPort = pchIPwPort;
             m_strReceivedMACAddress = strReceivedMACAddress;
             m_strUSN = strUSN;
-            // The boolean result is discarded and only the reference is kept. devDescr stays null
-            // when the XML is empty, has no "<?xml" declaration, or lacks root/device. It is a
-            // partly filled object when only some required elements are missing.
-            TR64DeviceDescrXMLParser.ParseXml(strXMLData, ref devDescr);
+            // devDescr stays null when the XML is empty, has no "<?xml" declaration, or lacks
+            // root/device. It is a partly filled object when only some required elements are
+            // missing; the boolean result tells that case from a complete one.
+            bool bComplete = TR64DeviceDescrXMLParser.ParseXml(strXMLData, ref devDescr);
             m_devDescr = devDescr;
-
+            if (devDescr == null)
+                m_eDescrState = SSDPDescrState.None;
+            else
+                m_eDescrState = bComplete ? SSDPDescrState.Complete : SSDPDescrState.Partial;
+        }
+
+        /// <summary>
+        /// Host part of m_pchIPwPort, IPv6 without brackets. Null when there is no usable host.
+        /// </summary>
+        public String Host
+        {
+            get
+            {
+                String strHost;
+                int iPort;
+                SplitIPwPort(m_pchIPwPort, out strHost, out iPort);
+                return strHost;
+            }
+        }
+
+        /// <summary>
+        /// Port part of m_pchIPwPort. 0 when the host is unusable or the port is missing or invalid.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                String strHost;
+                int iPort;
+                SplitIPwPort(m_pchIPwPort, out strHost, out iPort);
+                return iPort;
+            }
+        }
+
+        /// <summary>
+        /// Identifier from a USN of the form "uuid:identifier" or "uuid:identifier::type". Null when
+        /// m_strUSN has another form.
+        /// </summary>
+        public String DeviceUUID
+        {
+            get
+            {
+                const String strPrefix = "uuid:";
+
+                if (m_strUSN == null)
+                    return null;
+
+                String strUUID = m_strUSN.Trim();
+                if (!strUUID.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                strUUID = strUUID.Substring(strPrefix.Length);
+                int iEnd = strUUID.IndexOf("::", StringComparison.Ordinal);
+                if (iEnd >= 0)
+                    strUUID = strUUID.Substring(0, iEnd);
+                return strUUID.Length > 0 ? strUUID : null;
+            }
+        }
+
+        private static void SplitIPwPort(String pchIPwPort, out String strHost, out int iPort)
+        {
+            strHost = null;
+            iPort = 0;
+            if (pchIPwPort == null)
+                return;
+
+            String strAddr = pchIPwPort.Trim();
+            String strPort = null;
+
+            // The last colon starts the port only if it follows "]" or is the only colon.
+            // Otherwise the text is a bare IPv6 address.
+            int iPos = strAddr.LastIndexOf(':');
+            if (iPos > 0 && (strAddr[iPos - 1] == ']' || strAddr.IndexOf(':') == iPos))
+            {
+                strPort = strAddr.Substring(iPos + 1);
+                strAddr = strAddr.Substring(0, iPos);
+            }
+
+            if (strAddr.StartsWith("[", StringComparison.Ordinal) && strAddr.EndsWith("]", StringComparison.Ordinal))
+                strAddr = strAddr.Substring(1, strAddr.Length - 2);
+
+            if (Uri.CheckHostName(strAddr) == UriHostNameType.Unknown)
+                return;
+            strHost = strAddr;
+
+            int iParsed;
+            if (int.TryParse(strPort, NumberStyles.None, CultureInfo.InvariantCulture, out iParsed) && iParsed <= 65535)
+                iPort = iParsed;
         }
 
 
